The result tests mostly check what a winning run saves: a new best, the next level opened, a Google Play submission. They hardly check what a result should leave alone. Nothing pins that a replay with a lower score keeps the old best while the view still shows this run's score. Nothing shows that a failed run, even one with a high score or with the level lock off, leaves the best, the opened progress and the hints untouched. Nothing shows that a revive becomes affordable again once coins are topped up. Add cases for these so regressions in the non-winning paths are caught.

Almost every assertion about saved state in this class follows a successful completion. CompleteALevel completes level 1 with 120 and checks the new best, the opened level 2 and the Google Play best. ProgressRulesWithAndWithoutLock seeds progress and sends CompleteLevel in every Case. BestScoreSumAndTimeKeepTheirOrder does check that a worse score does not replace the stored best, but only through PlayerPrefs. It never looks at what the result view shows once the kept best and the current score differ. Failure is tested only in FailOrTie, which is about offline and online win and loss counters, and in ReviveWithCoins. ReviveWithCoins is about coins. Neither says anything about the best score or the opened level surviving a fail.

The gap matters because the result code probably branches on several things: score versus sum versus time, ascending or not, the lock, the random flag, complete versus fail. A mistake that saves the score or opens the next level on the fail path would pass every test here. So would a best label that shows the current score instead of the kept best. Those are the bugs a player would notice first: a level unlocked by losing, or a best score that drops.

I keep the change to the one theme of what a result leaves alone, and I put each case next to the test it extends rather than spreading new tests around. In CompleteALevel, after the firework and popup timing checks, I replay with RTAgainButton and complete with 80. The stored best must stay 120 and Opened must stay 2. RTBestScoreLabel must read "120" while RTScoreLabel reads "80", and RTComplete must show without RTFail. Today the two labels are only ever checked when they are equal, 120 and 120. So a view that fills both from the same value would pass. With 80 against 120 it no longer does.

Opened staying at 2 holds whichever way the lock is set, going by the rules ProgressRulesWithAndWithoutLock encodes. With the lock on, replaying an earlier level changes nothing, as Case(true, 1, 2, 1, 3, …) shows. With the lock off, level 1 of step 1 saves step 1 level 2, which is the same 2. That lets me assert it without first pinning the lock in this test. I deliberately do not assert the Google Play best after the lower score. The file never shows whether GooglePlayManager.BestScore keeps the maximum or the last submission, so an assertion there would be guesswork.

In BestScoreSumAndTimeKeepTheirOrder, after RefreshScore 45 and ViewComplete with scoreAscending false, the stored best is already checked as 40. I add that RTBestScoreLabel shows "40" and RTScoreLabel shows "45". In sum mode the run of 30 is currently only saved, never viewed. I add ViewComplete to that step and check that RTBestSumScoreLabel reads "40". After the 60 run the same label must read "60". Adding a ViewComplete between the two sum runs should not disturb the following RefreshSumScore 60. The score-mode part of the same test already sends CompleteLevel several times between views without trouble. I leave the time part as it is, since it already checks the "00:04" label.

To keep the fail cases readable I add a Fail helper beside Complete. It sends FailLevel then ViewFail, the same pair ReviveWithCoins spells out twice. ReviveWithCoins then uses it: its opening Do becomes a "wait 2" followed by Fail(), and its second fail becomes Fail(). The messages sent and their order are unchanged, so the existing assertions keep their meaning.

ReviveWithCoins ends with 15 coins, a needed cost of "20" and the button parked at x -600. The comment reads that position as the sign that the revive cannot be afforded. What is untested is the way back. I set CoinCount to 40 and fail again. The cost should still read "20", because the second revive was never paid, and the button should return to x -165. Clicking it should close ResultPanel and leave 20 coins. This checks that the button position follows the current coin count on every fail view, not just the first one. It also checks that the cost only grows when a revive is actually bought. Both are probably how the result panel works, given that it already moved the button between the first and second fail.

The main new test plays level 1 and completes it with 120, which is now the known state: best 120, Opened 2. It records the hint count and then replays. The replay refreshes the score to 300, waits and fails. The point of the 300 is that the running score is far above the best. A fail path that saved the current score would raise leaderboard_se to 300, and the test expects 120. Opened must stay 2, HintCount must equal the recorded value, and the Google Play best must stay 120. That last check is safe because no submission with another value happens in between. RTFail shows and RTComplete does not. The Discourage sound is printed.

For the fanfare I use Assert.Single(Output, "sound Fanfare"), the same form InterstitialBySpanOrChance uses for the ad line. The first completion printed it once, so a second fanfare on the fail would make the count two and fail the test. Printed alone could not tell one fanfare from two.

Next the test shows that a fail does not block a later improvement. Again, then Complete(130), must raise leaderboard_se to 130, and RTBestScoreLabel must read "130". Without this a broken implementation that simply stopped saving after any fail would pass the fail checks above.

Last, the lock-off case. ProgressRulesWithAndWithoutLock shows that with isLevelLock false a completion overwrites progress. Level 2 of step 1 saves step 1 level 3 even over step 2 level 9. That makes the lock-off fail the riskiest: a shared save routine called on both paths would overwrite here too. I seed it the way Case does. The lock goes off, the loaded level becomes step 2 level 10, the saved progress is step 1 level 5 and HintCount is 4. Then I fail. Under a completion, level 10 would also add a hint, as Case(true, 2, 10, 2, 10, 4, 2, 11, 5) shows. The expected tuple after the fail is (1, 5, 4), compared in the same tuple form Case uses, so every part of the saved state is pinned at once. I run this part after the 130 completion on purpose. Once the loaded level is set to 10, any later completion would save according to these seeds and muddy the earlier checks.

Two examples show the difference. Today a result implementation that, on FailLevel, wrote the current 300 to leaderboard_se and opened level 2 would pass every test in the class. With the new test, GetInt("leaderboard_se") gives 300 against an expected 120 and the test fails. Likewise, today a view that set RTBestScoreLabel from the current score would show "120" for the only case checked and pass. With the replay of 80 it shows "80" against an expected "120".

I also update the header comment so it says the class covers what a lower score or a failed run leaves alone. I add no new harness calls. Everything used is already called in this class in the same way: Do, Text, Shown, Find, Printed, Output, PlayerPrefs and the FWUtilizeInformation fields. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Ends levels through LevelManager messages such as RefreshScore, CompleteLevel, ViewComplete,
  * FailLevel and TieLevel. It checks saved progress, best scores, leaderboard submissions,
- * interstitial ads, revive and the Next and test buttons. Renaming the best-score label through
- * LevelLayout gives the sum-score and taken-time results.
+ * interstitial ads, revive and the Next and test buttons, and what a lower score or a failed run
+ * leaves alone. Renaming the best-score label through LevelLayout gives the sum-score and
+ * taken-time results.
  */
 using System.Linq;
 using StandIn;
@@ -25,6 +26,14 @@
 	void Complete(int score)
 	{
 		Do("send LevelManager RefreshScore " + score, "send LevelManager CompleteLevel", "send LevelManager ViewComplete");
+	}
+
+	/// <summary>
+	/// Fails the level and shows the fail view, in the order the result panel expects.
+	/// </summary>
+	void Fail()
+	{
+		Do("send LevelManager FailLevel", "send LevelManager ViewFail");
 	}
 
 	[Fact]
@@ -51,6 +60,15 @@
 		Assert.True(Shown("Popup"));
 		Do("wait 0.2");
 		Assert.False(Shown("Popup"));
+		// Replaying level 1 with 80 keeps 120 as the best and level 2 opened. The best label still
+		// shows 120 while the score label shows this run's 80.
+		Do("click RTAgainButton");
+		Complete(80);
+		Assert.Equal(120, PlayerPrefs.GetInt("leaderboard_se"));
+		Assert.Equal(2, PlayerPrefs.GetInt(Opened));
+		Assert.True(Shown("RTComplete") && !Shown("RTFail"));
+		Assert.Equal("120", Text("RTBestScoreLabel"));
+		Assert.Equal("80", Text("RTScoreLabel"));
 	}
 
 	[Fact]
@@ -104,13 +122,19 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("leaderboard_se"));
 		Do("send LevelManager RefreshScore 45", "send LevelManager CompleteLevel", "send LevelManager ViewComplete");
 		Assert.Equal(40, PlayerPrefs.GetInt("leaderboard_se"));
+		// The result view shows the kept best, 40, next to this run's 45.
+		Assert.Equal("40", Text("RTBestScoreLabel"));
+		Assert.Equal("45", Text("RTScoreLabel"));
 
 		LevelLayout(typeof(FWShowHintPanelWithAdMovie), () => Rename("RTBestScoreLabel", "RTBestSumScoreLabel"));
-		// In sum mode, 30 leaves the best at 40 and 60 replaces it.
-		Do("click RTAgainButton", "send LevelManager RefreshSumScore 30", "send LevelManager CompleteLevel");
+		// In sum mode, 30 leaves the best at 40 and 60 replaces it. The best sum label follows the
+		// kept best each time.
+		Do("click RTAgainButton", "send LevelManager RefreshSumScore 30", "send LevelManager CompleteLevel", "send LevelManager ViewComplete");
 		Assert.Equal(40, PlayerPrefs.GetInt("leaderboard_se"));
+		Assert.Equal("40", Text("RTBestSumScoreLabel"));
 		Do("send LevelManager RefreshSumScore 60", "send LevelManager CompleteLevel", "send LevelManager ViewComplete");
 		Assert.Equal(60, PlayerPrefs.GetInt("leaderboard_se"));
+		Assert.Equal("60", Text("RTBestSumScoreLabel"));
 
 		FWUtilizeInformation.leaderBoardName = "leaderboard_time";
 		LevelLayout(typeof(FWShowHintPanelWithAdMovie), () => Rename("RTBestScoreLabel", "RTBestTakenTimeLabel"));
@@ -174,7 +198,8 @@
 	{
 		Level();
 		PlayerPrefs.SetInt("CoinCount", 25);
-		Do("wait 2", "send LevelManager FailLevel", "send LevelManager ViewFail");
+		Do("wait 2");
+		Fail();
 		// The first revive costs 10, and 25 coins leave 15 after paying it; play then resumes with
 		// music and camera input. The second revive costs 20, and with 15 coins the button sits at
 		// x -600 instead of -165.
@@ -186,9 +211,53 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("CoinCount"));
 		Assert.Equal("PlayBackground", AudioController.Music);
 		Assert.False(FWUtilizeInformation.beforeLevelCompleteFlag);
-		Do("send LevelManager FailLevel", "send LevelManager ViewFail");
+		Fail();
 		Assert.Equal("20", Text("NeededCoinLabel"));
 		Assert.Equal(new Vector3(-600, -360, 0), Find("RTReviveButton").transform.localPosition);
+		// Topping up to 40 coins makes the second revive affordable: the cost stays 20 because it
+		// was never paid, the button returns to x -165 and paying leaves 20 coins.
+		PlayerPrefs.SetInt("CoinCount", 40);
+		Fail();
+		Assert.Equal("20", Text("NeededCoinLabel"));
+		Assert.Equal(new Vector3(-165, -360, 0), Find("RTReviveButton").transform.localPosition);
+		Do("click RTReviveButton");
+		Assert.False(Shown("ResultPanel"));
+		Assert.Equal(20, PlayerPrefs.GetInt("CoinCount"));
+	}
+
+	[Fact]
+	public void FailLeavesBestAndProgressAlone()
+	{
+		PlayLevel(1);
+		Complete(120);
+		int hints = PlayerPrefs.GetInt("HintCount");
+		// A fail with a running score of 300 keeps the best of 120, level 2 opened, the hint count
+		// and the Google Play best. The fail view shows with no second fanfare.
+		Do("click RTAgainButton", "send LevelManager RefreshScore 300", "wait 2");
+		Fail();
+		Assert.True(Shown("RTFail") && !Shown("RTComplete"));
+		Assert.Equal(120, PlayerPrefs.GetInt("leaderboard_se"));
+		Assert.Equal(2, PlayerPrefs.GetInt(Opened));
+		Assert.Equal(hints, PlayerPrefs.GetInt("HintCount"));
+		Assert.Equal(120, GooglePlayManager.BestScore("leaderboard_se"));
+		Assert.True(Printed("sound Discourage"));
+		Assert.Single(Output, "sound Fanfare");
+		// A later run of 130 is still a new best.
+		Do("click RTAgainButton");
+		Complete(130);
+		Assert.Equal(130, PlayerPrefs.GetInt("leaderboard_se"));
+		Assert.Equal("130", Text("RTBestScoreLabel"));
+		// With the lock off a completion overwrites progress, but a fail of step 2 level 10 keeps
+		// step 1 level 5 and adds no hint.
+		Do("click RTAgainButton", "wait 2");
+		FWUtilizeInformation.isLevelLock = false;
+		FWUtilizeInformation.loadedStepNumber = 2;
+		FWUtilizeInformation.loadedLevelNumber = 10;
+		PlayerPrefs.SetInt(OpenedStep, 1);
+		PlayerPrefs.SetInt(Opened, 5);
+		PlayerPrefs.SetInt("HintCount", 4);
+		Fail();
+		Assert.Equal((1, 5, 4), (PlayerPrefs.GetInt(OpenedStep), PlayerPrefs.GetInt(Opened), PlayerPrefs.GetInt("HintCount")));
 	}
 
 	[Fact]
